In the project management panel, clicking a team's current-project button can open the project details for a project the team is no longer working on. If the team finishes between the panel being drawn and the click, the details panel still opens, showing whatever is left in that team's project entry.

The queued-project buttons already handle this: they redraw the panel and open nothing. The current-project buttons should do the same.

Separately, an index outside 0 to 8 should open nothing. Today it opens the details panel with a blank project and whatever isnotprimary flag was left from the last view.

ViewProject takes a button index and opens the about panel for the project behind that button. The index encodes team*3 + slot. Slot 0 is the team's current project, and slots 1 and 2 are the first two entries of that team's queue. The scene builds three team holders with three buttons each and wires every button to ViewProject with its own index, so in normal play the argument is probably always one of 0 to 8.

The method handles the nine indices with a switch of nine hand-written cases. The six queued cases (1, 2, 4, 5, 7, 8) guard against stale data. They copy the queue to an array, and if it is shorter than the slot needs, they call Reset and return without opening anything. The three current-project cases (0, 3, 6) have no such guard. They set isnotprimary to false on the handler and take teamProjects[n] unconditionally, whether or not teamWorking[n] is still true.

Reset and OnEnable show the slot-0 button only when teamWorking for that team is true, so that flag is what "this slot holds a project" means here. The panel is drawn once and can stay on screen while the game moves on. A team can finish its project in the meantime, and then a click on its current-project button opens the about panel with a project that is no longer current. That is the weakness I want to fix. The slot-0 path should apply the same rule the queue path already applies: if the slot no longer holds anything, redraw and stay put.

For example, suppose the panel shows team 2 working and the player clicks index 3, but teamWorking[1] has since turned false. The present code sets isnotprimary to false and takes teamProjects[1], whatever that entry still holds. It assigns that to TheProject, shows the about panel and hides this one. With the fix, index 3 maps to team 1, slot 0. The teamWorking check fails, so Reset redraws the buttons (the slot-0 button for that team disappears) and the method returns. The about panel is not touched.

The second gap is the fallthrough. For an index outside 0 to 8, no case matches. The existing comment says so: a freshly constructed Project is passed on, and isnotprimary keeps its previous value. So ViewProject(9) opens the about panel with an empty project and with whichever primary/queued flag the last real view left behind. That is never a meaningful result. The fix makes such an index return immediately, without touching the handler or either panel. I keep the print of projnum ahead of that check, so the diagnostic output still appears for any call.

I could patch the three slot-0 cases one by one, adding an if-not-working-then-Reset-and-return block to each, plus a default case. But the reason the slot-0 cases drifted from the queued ones is that the same logic is written out nine times with only the indices changed. A fourth copy of the guard would keep that shape, and the next fix would again have to be made in several places. The index already carries team and slot arithmetically, as the comment explains. So I replace the switch with projnum / 3 and projnum % 3. The slot-0 branch checks teamWorking[team] and then reads teamProjects[team]. The queued branch picks the matching team queue and checks its length against the slot. Each rule is then written once and applies to all three teams alike.

The range check has to come before the division. In C#, -1 / 3 is 0 and -1 % 3 is -1, so a negative index would otherwise turn into team 0 with a negative slot. The branch test, slot == 0, would send that into the queued path with a bogus slot. Rejecting anything below 0 or above 8 first means team is always 0, 1 or 2 and slot always 0, 1 or 2 by the time they are used.

For the queued branch I keep the existing rule exactly. A slot needs the queue to hold at least slot entries, and it reads entry slot - 1. Take index 5: team 1, slot 2. With team2Queue holding one project, 1 >= 2 fails, so Reset runs and the method returns, as case 5 does today. Take index 4 with the same queue: 1 >= 1 holds, and p is its first entry, as case 4 does today. The queue is now copied only for the team that was clicked rather than all three. ToArray on a queue only makes a copy, so nothing observable changes from skipping the other two.

Ordering on the handler matters. The existing comment notes that the project is assigned after isnotprimary has been set, and TheProject may well be a property that reads the flag. Today a slot-0 case sets the flag before choosing p, while a queued case sets it only after its length check has passed. In the new code the flag is set only once a project has been found, and always before TheProject. On every path that returns early the handler is left as it was. That already held for the queued fallbacks and now also holds for the slot-0 and out-of-range paths. The flag value is unchanged for every valid slot: false for slot 0, true for slots 1 and 2. I look the handler up once by the same child path rather than twice.

Because p is now assigned on every path that reaches the handler, and the method returns on every other path, it no longer needs a fresh Project as a placeholder. A plain declaration satisfies the compiler's definite-assignment rules: the slot-0 branch either assigns or returns, and so does the queued branch. This also drops the only place the method built a Project of its own. Given the new guard, such a Project could never have reached the handler anyway.

The tail of the method stays as it is. When a project is found, the about panel is activated and this panel deactivated, so OnEnable refills the buttons when this panel returns. Reset and OnEnable themselves are untouched. Their slot-0 condition is what the new check mirrors, and they remain the only code that draws the buttons. The fallbacks still call Reset rather than OnEnable, as the queued cases do now.

The comments have to follow the new behaviour. The comment about a fresh Project being passed on for unknown indices becomes false, so it goes. The mapping comment stays but refers to the team queue rather than a local array name that no longer exists. The file's header summary of ViewProject gains a sentence saying that a slot which no longer holds a project redraws the buttons instead of opening the about panel. The comment on the handler lookup now also says when isnotprimary is set.

Callers are unaffected. ViewProject keeps its name, public access and int parameter, and the scene's lambdas still compile and call it the same way. Every index from 0 to 8 that points at live data opens exactly the project it opened before, with the same flag. The only differences a caller can notice are a current-project button for a team that is no longer working, which now redraws instead of opening, and an out-of-range index, which now does nothing beyond the print.

A test should pin down several cases. For each of the nine indices with full data, TheProject and isnotprimary must match the old mapping: teamProjects[team] with false for 0, 3 and 6, and the first or second queue entry with true for the rest. With teamWorking[1] false, index 3 must leave the about panel inactive, this panel active, and the handler's previous TheProject and isnotprimary intact. With a one-entry queue, index 5 must behave the same way while index 4 opens. Indices -1 and 9 must leave everything as it was.

@@ -4,7 +4,8 @@
  * Reset and OnEnable run the same steps: call ProjectManager.me.checker, set the header, then for
  * each team hide all three buttons and turn on those that have data. ViewProject maps a button
  * index from 0 to 8 to a team and slot, passes the chosen Project to the
- * AboutProjectTemplateHandler under AboutProjPanel, and swaps that panel in for this one.
+ * AboutProjectTemplateHandler under AboutProjPanel, and swaps that panel in for this one. A slot
+ * that no longer holds a project redraws the buttons instead of opening the about panel.
  */
 using TMPro;
 using UnityEngine;
@@ -184,92 +185,50 @@
 	//index for project is 0-8
 	public void ViewProject(int projnum)
 	{
-		// For projnum outside 0 to 8 no case matches, so this fresh Project is passed on and
-		// isnotprimary keeps its previous value.
-		Project p = new Project ();
-		Project[] queue1 = ProjectManager.me.team1Queue.ToArray ();
-		Project[] queue2 = ProjectManager.me.team2Queue.ToArray ();
-		Project[] queue3 = ProjectManager.me.team3Queue.ToArray ();
 		print (projnum);
 		// The index is team*3 + slot, with teams counted from 0. Slot 0 is the current project and
 		// slots 1 and 2 are the queue. For example, 5 = 1*3 + 2 is the second team's second queued
-		// project (queue2[1]).
-		switch (projnum) {
-		// Current-project slots (0, 3 and 6) set isnotprimary to false.
-		case 0: 
-			AboutProjPanel.transform.GetChild (0).GetChild (1).GetComponent<AboutProjectTemplateHandler> ().isnotprimary = false;
-			p = ProjectManager.me.teamProjects [0];
-			break;
-		case 1: 
+		// project (the second entry of team2Queue).
+		// An index outside 0 to 8 names no slot, so nothing is opened and the handler is untouched.
+		if (projnum < 0 || projnum > 8) {
+			return;
+		}
+		int team = projnum / 3;
+		int slot = projnum % 3;
+		Project p;
+		if (slot == 0) {
+			// The current project is only shown while the team is still working on it. If it has
+			// finished since the buttons were drawn, Reset redraws them and nothing is opened.
+			if (!ProjectManager.me.teamWorking [team]) {
+				Reset ();
+				return;
+			}
+			p = ProjectManager.me.teamProjects [team];
+		} else {
+			Project[] queue;
+			if (team == 0) {
+				queue = ProjectManager.me.team1Queue.ToArray ();
+			} else if (team == 1) {
+				queue = ProjectManager.me.team2Queue.ToArray ();
+			} else {
+				queue = ProjectManager.me.team3Queue.ToArray ();
+			}
 			// If the queue is now shorter than this slot needs, Reset redraws the buttons and the
 			// method returns without opening the about panel.
-			if (queue1.Length >= 1) {
-				p = queue1 [0];
+			if (queue.Length >= slot) {
+				p = queue [slot - 1];
 			} else {
 				Reset ();
 				return;
 			}
-			// Queued slots set isnotprimary to true.
-			AboutProjPanel.transform.GetChild (0).GetChild (1).GetComponent<AboutProjectTemplateHandler> ().isnotprimary = true;
-			break;
-		case 2: 
-			if (queue1.Length >= 2) {
-				p = queue1 [1];
-			} else {
-				Reset ();
-				return;
-			}
-			AboutProjPanel.transform.GetChild (0).GetChild (1).GetComponent<AboutProjectTemplateHandler> ().isnotprimary = true;
-			break;
-		case 3: 
-			AboutProjPanel.transform.GetChild (0).GetChild (1).GetComponent<AboutProjectTemplateHandler> ().isnotprimary = false;
-			p = ProjectManager.me.teamProjects [1];
-			break;
-		case 4: 
-			if (queue2.Length >= 1) {
-				p = queue2 [0];
-			} else {
-				Reset ();
-				return;
-			}
-			AboutProjPanel.transform.GetChild (0).GetChild (1).GetComponent<AboutProjectTemplateHandler> ().isnotprimary = true;
-			break;
-		case 5: 
-			if (queue2.Length >= 2) {
-				p = queue2 [1];
-			} else {
-				Reset ();
-				return;
-			}
-			AboutProjPanel.transform.GetChild (0).GetChild (1).GetComponent<AboutProjectTemplateHandler> ().isnotprimary = true;
-			break;
-		case 6: 
-			AboutProjPanel.transform.GetChild (0).GetChild (1).GetComponent<AboutProjectTemplateHandler> ().isnotprimary = false;
-			p = ProjectManager.me.teamProjects [2];
-			break;
-		case 7: 
-			if (queue3.Length >= 1) {
-				p = queue3 [0];
-			} else {
-				Reset ();
-				return;
-			}
-			AboutProjPanel.transform.GetChild (0).GetChild (1).GetComponent<AboutProjectTemplateHandler> ().isnotprimary = true;
-			break;
-		case 8: 
-			if (queue3.Length >= 2) {
-				p = queue3 [1];
-			} else {
-				Reset ();
-				return;
-			}
-			AboutProjPanel.transform.GetChild (0).GetChild (1).GetComponent<AboutProjectTemplateHandler> ().isnotprimary = true;
-			break;
 		}
 
 		// The handler is found by path: the first child of AboutProjPanel, then that child's
-		// second child. The project is assigned after the switch has set isnotprimary.
-		AboutProjPanel.transform.GetChild (0).GetChild (1).GetComponent<AboutProjectTemplateHandler> ().TheProject = p;
+		// second child. isnotprimary is set only once the slot is known to hold a project: false
+		// for a current project, true for a queued one. The project is assigned after it.
+		AboutProjectTemplateHandler handler = AboutProjPanel.transform.GetChild (0).GetChild (1).GetComponent<AboutProjectTemplateHandler> ();
+		handler.isnotprimary = slot != 0;
+		handler.TheProject = p;
 
 		// The about panel is shown and this panel hidden, so OnEnable refills this panel when it
 		// is shown again.
